The exploded depth view is awkward to control. Comma and period change explodeDepth by 0.5 on every frame they are held, so even a short tap jumps several levels, the distance depends on frame rate, and an exact spread is hard to hit. There is no quick way back to flat, and a spread view carries over when a game is left and another started. A tap should move exactly 0.5, a longer hold should sweep steadily at any frame rate, both keys together should collapse to 1, and each game should start flat. The 1 to 10 range stays.

The exploded view hangs on one public static float, explodeDepth, which starts at 1. Item reads it when it works out a draw depth, as 10 minus the distance of the item's zdepth from 10, multiplied by explodeDepth. At 1 that gives back the item's own depth, and anything larger pulls the layers apart. So 1 is the natural flat value, and everything I do here has to keep that reading intact.

The trouble is in how the keys feed it. Input.GetKey is true on every frame the key is down, and each such frame adds or subtracts a fixed 0.5. Nothing in that arithmetic involves time, so the change is measured in frames and not in seconds. The whole range from 1 to 10 is 9 units, which is 18 frames of holding the key.

Take a tap of a tenth of a second starting at 1. At 60 frames per second that covers about 6 frames and lands on 4; at 30 frames per second it covers about 3 and lands on 2.5. Nobody can reliably hit 1.5 this way at a healthy frame rate, and the same gesture means different things on different machines. A one second hold is no better: it runs into the limit of 10 after 0.3 seconds at 60 frames per second and after 0.6 seconds at 30.

Pressing both keys is also an accident rather than a behaviour. In the middle of the range the two branches cancel, so 5 goes to 5.5 and back to 5 in the same frame. At the top, the comma branch clamps to 10 and the period branch then takes it to 9.5, where it stays for as long as both are held. The combination does nothing useful today, which makes it free to carry the missing shortcut back to flat without claiming another key that KeyboardTools may already use.

I could simply multiply the existing 0.5 by a time factor. That cures the frame rate dependence but leaves a single speed to serve two needs: slow enough to land on a chosen value and fast enough to cross the range. Separating a press from a hold serves both. A new press moves by exactly 0.5, the increment the code already uses, and only after the key has been down for more than 0.3 seconds does a continuous sweep begin, at 4.5 units per second. The full range then takes two seconds of sweeping, slow enough to stop where one wants.

With the new lines the same tenth of a second tap from 1 gives 1.5 at both frame rates, because the step happens once when the held direction changes and the delay has not run out. The one second hold gives the first 0.5, then roughly 0.7 seconds of sweep worth about 3.15, so it ends near 4.65. The two rates can still differ by about one frame of sweep, which is 0.15 at 30 frames per second, because the delay is only noticed on a frame boundary. That is a small rounding effect and no longer a factor of two.

I detect the press by remembering the direction seen on the previous update, and not with Input.GetKeyDown. The remembered direction also covers rolling from one key to the other without a gap: the change from 1 to -1 counts as a new press, steps by 0.5 the other way and restarts the hold timer. With separate key-down checks I would still need some state to know when to restart the timer, so one integer does both jobs.

The collapse needs more care than setting the value to 1. An instant jump makes it hard to see which layer went where, so I move the value towards 1 at 18 units per second, which takes half a second from 10. The awkward part is letting go. Two fingers never lift on the same frame, so the last key still down would look like a fresh press and nudge the view straight back to 1.5. For that reason the collapse stays in charge until the value has reached 1 and both keys are up, and the remembered direction is cleared when it starts so that the next real press is recognised.

I considered keeping a separate target value and easing explodeDepth after it. It would smooth the taps too, but explodeDepth is public and writable, and a hidden target would quietly pull any value assigned from elsewhere back again. Item only reads it, and probably nothing else writes it, yet working directly on the public field means an assignment is honoured and the next key press continues from there. Only a collapse in progress would override it, which is what someone holding both keys asked for.

The carried-over spread comes from explodeDepth being static: it outlives any scene, and cleanUp has an empty body, so nothing ever puts it back. MainMenu calls cleanUp and Player calls init, which gives me two sensible moments. Resetting in cleanUp means that whatever is drawn after leaving a game is flat. Resetting in init covers any start that does not pass through cleanUp first. Both go through one method that also clears the hold timer, the direction and the collapse, since a half-finished collapse should not leak into the next game either.

If a key happens to be down at the moment of a reset, the next update treats it as a new press and moves by 0.5. I accept that; suppressing it would need yet another flag for a case that barely occurs. The clamp is shared by steps and sweeps, so 9.8 plus a tap still ends at 10, and a period tap at 1 stays at 1. The limits and the step become named constants, because they are now used in several places and the speeds only make sense next to them.

For time I use Time.deltaTime. Unity caps it after a long hitch, which is welcome here, as one stalled frame cannot fling the view across the range. It does follow the time scale, so a scale of zero would stop sweeps and collapses while taps kept working. The game's own pause is a flag that many callers poll through isPaused, so the time scale is probably left alone, but that should be checked. I deliberately do not test isPaused here: the keys work while paused today, and a paused world is a good moment to look at its layers.

The call goes exactly where the two key blocks are now, between ShadowCollider.staticUpdate and UIManager.update, so whatever runs after it keeps getting a depth already updated for the frame. The public signatures of init, update and cleanUp do not change. The comment about gaining 0.5 per frame and the 9.8 example describes behaviour that goes away, so it leaves with the code, and the sentence in the header that speaks only of debug keys needs to mention the reset as well.

A test should pin a few things: a press held for several frames but under 0.3 seconds moves the value by 0.5 and no more; a one second hold ends at nearly the same value at 30 and 60 frames per second; and neither end of the range is passed. For the collapse, it should start at 10, press both keys, release them on different frames and expect exactly 1 afterwards. Lastly, init and cleanUp should each bring a spread view back to 1. Since the keys are read straight from Input, these checks probably have to be done by hand or in play mode.

@@ -2,7 +2,8 @@
  * Static hub of the game loop. init sets up the UI, stops emission on scene particles and, outside
  * the editor, hooks Unity's log. update runs each subsystem's static update in a fixed order: it
  * advances the multiplayer session and the global tick counter, then the remaining subsystems. It
- * also reads debug keys that adjust explodeDepth.
+ * also drives the exploded depth view (explodeDepth) from the comma and period keys. init and
+ * cleanUp both put that view back to flat.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,31 @@
 	{
 	}
 	
+	/// <summary>
+	/// Spread between item depth layers: 1 is flat, larger values pull the layers apart.
+	/// </summary>
 	public static float explodeDepth = 1f;
+
+	private const float explodeDepthMin = 1f;
+	private const float explodeDepthMax = 10f;
+	// Change made by a single press of comma or period.
+	private const float explodeDepthStep = 0.5f;
+	// Seconds a key has to stay down before the press turns into a sweep.
+	private const float explodeHoldDelay = 0.3f;
+	// Both speeds are in explodeDepth units per second.
+	private const float explodeSweepSpeed = 4.5f;
+	private const float explodeCollapseSpeed = 18f;
+
+	// Direction seen on the previous update: 1 for comma, -1 for period, 0 for neither.
+	private static int explodeHeldDirection = 0;
+	private static float explodeHeldTime = 0f;
+	private static bool explodeCollapsing = false;
 
 	public static void init() 
 	{
 		UIManager.init();
 		hideActiveParticles();
+		resetExplodeDepth();
 		if (!GameConfig.isEditor())
 		{
 			Application.RegisterLogCallback(logCallback);
@@ -51,9 +71,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the view flat at once and forgets any key hold or collapse in progress. The state is
+	/// static, so without this it would carry over from one game to the next.
+	/// </summary>
+	private static void resetExplodeDepth()
+	{
+		explodeDepth = explodeDepthMin;
+		explodeHeldDirection = 0;
+		explodeHeldTime = 0f;
+		explodeCollapsing = false;
+	}
+	
 	public static bool isPaused() 
 	{
 		return MainMenu.inMainMenu || pausedOverride;
+	}
+	
+	/// <summary>
+	/// Comma spreads the layers and period flattens them: a press moves one step, a longer hold
+	/// sweeps at a steady speed. Both keys together collapse the view to flat.
+	/// </summary>
+	private static void updateExplodeDepth()
+	{
+		bool spread = Input.GetKey(KeyCode.Comma);
+		bool flatten = Input.GetKey(KeyCode.Period);
+
+		if (spread && flatten)
+		{
+			explodeCollapsing = true;
+			explodeHeldDirection = 0;
+		}
+		if (explodeCollapsing)
+		{
+			explodeDepth = Mathf.MoveTowards(explodeDepth, explodeDepthMin, explodeCollapseSpeed * Time.deltaTime);
+			// Wait for both keys to come up, or the last one released would count as a new press.
+			explodeCollapsing = spread || flatten || explodeDepth != explodeDepthMin;
+			return;
+		}
+
+		int direction = spread ? 1 : (flatten ? -1 : 0);
+		if (direction != explodeHeldDirection)
+		{
+			explodeHeldDirection = direction;
+			explodeHeldTime = 0f;
+			changeExplodeDepth(direction * explodeDepthStep);
+		}
+		else if (direction != 0)
+		{
+			explodeHeldTime += Time.deltaTime;
+			if (explodeHeldTime > explodeHoldDelay)
+			{
+				changeExplodeDepth(direction * explodeSweepSpeed * Time.deltaTime);
+			}
+		}
+	}
+
+	private static void changeExplodeDepth(float amount)
+	{
+		explodeDepth = Mathf.Clamp(explodeDepth + amount, explodeDepthMin, explodeDepthMax);
 	}
 	
 	public static void update() 
@@ -64,24 +140,7 @@
 		GameConfig.ticks++;
 		FlexibleInventory.staticUpdate();
 		ShadowCollider.staticUpdate();
-		// While held, comma raises explodeDepth by 0.5 per frame and period lowers it, clamped to
-		// 1 to 10; from 9.8, one comma frame gives 10.3, which clamps to 10.
-		if (Input.GetKey(KeyCode.Comma))
-		{
-			explodeDepth += 0.5f;
-			if (explodeDepth > 10f)
-			{
-				explodeDepth = 10f;
-			}
-		}
-		if (Input.GetKey(KeyCode.Period))
-		{
-			explodeDepth -= 0.5f;
-			if (explodeDepth < 1f)
-			{
-				explodeDepth = 1f;
-			}
-		}
+		updateExplodeDepth();
 		UIManager.update();
 		MouseTools.update();
 		KeyboardTools.update();
@@ -117,6 +176,7 @@
 	
 	public static void cleanUp() 
 	{
+		resetExplodeDepth();
 	}
 
     /// <summary>
